The numbers in the engine's enums are what identifies a query, a property or a path list category, yet many cannot be read where they are declared. Most profile property identifiers and path list categories get their number only from their position, so one insertion silently renumbers everything after it. The comments do not help enough: the stated range of the read flags stops short of the flags in use, and the gaps among the query codes are unmarked where they occur. Make every number readable at its declaration and say where new ones belong. No existing name or value may change.

These enums are a table of numbers more than a set of names. The comment on QUERY_TYPE says each number is passed as is and must not be renumbered, and the same most likely holds for the profile property identifiers and the path list categories, since they look like the same kind of identifier for the same engine. So the first thing I want from this code is that a reader can see which number a name stands for, and that an ordinary addition cannot disturb a number already in use.

That is not the case today for NB_PROFILE_PROPERTY_TYPE. Only NB_PROFILE_PROPERTY_ACTIVE_PROFILE_TYPE and NB_PROFILE_PROPERTY_HOSTADDRESS carry a number, 0 and 1. The 58 names after them, from NB_PROFILE_PROPERTY_HOSTNAME to NB_PROFILE_PROPERTY_EMAIL_FLAG_MAPI, each take the previous value plus one. To learn what number the engine receives for a name near the bottom, somebody has to count down the whole list, and a miscount by one gives a different, equally valid property.

Take NB_PROFILE_PROPERTY_EMAIL_FROM. Counting gives 47, and NB_PROFILE_PROPERTY_EMAIL_FLAG_SSL right after it is 48. If somebody places a new member after NB_PROFILE_PROPERTY_PORTNUMBER, where it may well fit by subject, the present declarations make EMAIL_FROM 48, which is the number EMAIL_FLAG_SSL has now. The compiler is content, and a request for the sender address goes out as a request for the SSL flag. With the number written beside the name, EMAIL_FROM is 47 before such an insertion and 47 after it.

PATHLIST_TYPE has the same weakness on a smaller scale. UnKnown is -1 and Custom is 0, but Personal through AllLocalFiles are counted. Images is 4 today only because three names stand between it and Custom. A category put after Documents would turn Images into 5, which is what Videos means now. Writing 1 to 6 next to the six names leaves every category where it is and removes that dependence on order.

The comment on the profile enum already warns that an insertion in the middle shifts what follows. I do not think the warning is enough. It asks every later author to read and remember a rule that the declaration itself can enforce, and it does nothing for the person who only wants to look up a number. Once each name states its value, the rule becomes narrower: existing numbers stay, and a new identifier takes 60. The old wording about the previous value plus one would then be false, so it has to be replaced together with the list.

Splitting the profile list into separate enums for e-mail, proxy and the rest is the more ambitious option. I reject it because callers name the members through this one type, and because the list is not cleanly grouped: NB_PROFILE_PROPERTY_FTP_SERVER_TYPE and NB_PROFILE_PROPERTY_EMAIL_FLAG_MAPI come after the proxy names, at 58 and 59. Moving them next to their relatives would look tidy but gains nothing for a caller. I keep the declaration order and put short range comments before the e-mail names, the proxy names and those last two, so that a reader can find a number quickly and is not surprised that the end of the list is mixed.

Odd spellings stay as they are. NB_PROFILE_PROPERTY_FFROMYEAR and NB_PROFILE_PROPERTY_PPREVMONTH look like slips, but they are public names, and correcting them could break a caller for a purely cosmetic gain. They simply get 23 and 27, the values they already have.

The read flags have their numbers written out, but the comment above them is wrong about their extent. It says the bits go from 0x0001 to 0x00010000. The restore point migration code uses READ_DATA_TYPE_JOB_DATA, which is 0x00080000, so a flag in real use already lies beyond the documented top. Someone who trusts the comment would pick 0x00020000 as the next free bit and collide with RD_LAST_BACKEDUP. The correct top is 0x00100000, and the lowest bit the enum leaves free is 0x00200000. I state both, and no flag changes.

For QUERY_TYPE the values are explicit and the comment lists the skipped codes 4, 5, 7 and 10 to 12, but that comment sits far from some of the gaps. Between QUERY_IS_DRIVE_LOADED = 6 and QUERY_START_FORMATTING = 8 nothing says that 7 is missing on purpose, and a gap in a list invites somebody to fill it. I have no way to tell from here whether the engine gives those codes a meaning, and that would have to be checked before anyone assigned one. A short remark at each gap is the cautious answer, and the comment above the enum can add that 26 is the highest code and that a new one goes after it.

The two item property enums raise a related question, because they have an upper bound inside the enum. NB_PATH_ITEM_PROPERTY says that a new property needs END moved up, but not which number the property itself takes. NB_PATHLIST_ITEM_PROPERTY says only that the real properties are 1 to 4. I want both to give the same complete instruction: the new property takes the number END holds now, 7 in the first and 5 in the second, and END moves to 8 or 6. That also makes clear that END is the single value in those enums that is allowed to change. The path list wrapper passes NB_PATHLIST_ITEM_PROPERTY_TYPE to SetProperty, and that value is untouched.

For callers nothing should be noticeable. Every name remains, every name keeps its value, and the order of declaration is the same, so casts, comparisons, switch statements and the text of a value behave as before. Enum members are compile-time constants in C#, which means a calling assembly built earlier has the number baked in; since the numbers are equal, it does not matter whether callers are rebuilt. That same property is what makes an accidental shift so unpleasant today, because a caller built before it and one built after it would send different numbers for the same name.

Writing numbers by hand brings one new risk. With counted members a duplicate cannot arise within the run, whereas C# accepts two explicit members with the same value without complaint. A slip such as 36 twice would compile and make two properties indistinguishable. The numbers therefore need a careful count, and the sequence has to run from 2 to 59 without a gap or repeat, which is easy to check by eye once the values stand in a column of consecutive names.

A test should still pin this down. For the profile enum it can assert that there are 60 members, that their values are distinct and that they cover 0 to 59. A few named anchors spread over the list guard against a swap that such a set check would miss: HOSTNAME is 2, FILTERNAME is 13, EMAIL_PROFILE_NAME is 43, PROXY_SERVER_TYPE is 54 and EMAIL_FLAG_MAPI is 59. The strongest form is a full table of name and number taken from the enum as it stands before the change, because that compares against today's behaviour and not against my count.

For the path list categories the same test needs only -1 to 6, with Images at 4 and AllLocalFiles at 6. The read flags deserve a check that every non-zero value is a single bit, that no bit appears twice and that the highest is 0x00100000, so the corrected comment has something behind it. When somebody later adds a flag or a property, that test fails until its expectation is revised, and that is a useful moment to reread the rule beside the enum.

@@ -4,8 +4,9 @@
 namespace NBEngineLib
 {
     /// <summary>
-    /// The values are single bits from 0x0001 to 0x00010000, so they can be combined with bitwise
+    /// The values are single bits from 0x0001 to 0x00100000, so they can be combined with bitwise
     /// OR. RD_DEFAULT is zero and sets no bit, so testing for it with a bitwise AND never matches.
+    /// Every bit in that range is taken; the lowest bit left free is 0x00200000.
     /// </summary>
     public enum READ_DATA_TYPES
     {
@@ -55,24 +56,26 @@
     }
 
     /// <summary>
-    /// UnKnown is -1, outside the range of the real categories. Custom is 0, and the later members
-    /// count up from it to AllLocalFiles = 6.
+    /// UnKnown is -1, outside the range of the real categories, which run from Custom = 0 to
+    /// AllLocalFiles = 6. Every category states its number, and existing numbers must not be
+    /// changed. A new category takes 7.
     /// </summary>
     public enum PATHLIST_TYPE
     {
         UnKnown = -1,
         Custom = 0,
-        Personal,
-        Documents,
-        Music,
-        Images,
-        Videos,
-        AllLocalFiles
+        Personal = 1,
+        Documents = 2,
+        Music = 3,
+        Images = 4,
+        Videos = 5,
+        AllLocalFiles = 6
     }
 
     /// <summary>
     /// The codes are not contiguous, because 4, 5, 7 and 10 to 12 are skipped. Each number is
-    /// passed as is, so existing values must not be renumbered.
+    /// passed as is, so existing values must not be renumbered. The highest code is 26, and a new
+    /// code goes after it, not into a gap.
     /// </summary>
     public enum QUERY_TYPE
     {
@@ -82,9 +85,12 @@
         //contents
         QUERY_STOP_CONTENTS_PROCESS = 3,        // stop loading drive, partition
         //contents
+        // 4 and 5 are skipped and stay unassigned
         QUERY_IS_DRIVE_LOADED = 6,              // check load drive
+        // 7 is skipped and stays unassigned
         QUERY_START_FORMATTING = 8,             // formatting
         QUERY_STOP_FORMATTING = 9,              // stop formatting
+        // 10 to 12 are skipped and stay unassigned
         QUERY_GET_CURRENT_CULTURE = 13,         // returns BSTR current OS culture
         //name
         QUERY_GET_DRIVE_TYPE = 14,              // returns type of drive
@@ -103,77 +109,81 @@
     }
 
     /// <summary>
-    /// Only the first two values are explicit, and every later identifier takes the previous value
-    /// plus one. Inserting a member in the middle would shift all the ones after it, so new
-    /// identifiers belong at the end.
+    /// Every identifier states its number, and the numbers run from 0 to 59 without a gap. The
+    /// number is what identifies a property, so existing values must not be changed. A new
+    /// identifier takes 60 and goes at the end. The compiler accepts two members with the same
+    /// number, so check that a new one is not in use yet.
     /// </summary>
     public enum NB_PROFILE_PROPERTY_TYPE
     {
         NB_PROFILE_PROPERTY_ACTIVE_PROFILE_TYPE = 0,
         NB_PROFILE_PROPERTY_HOSTADDRESS = 1,
-        NB_PROFILE_PROPERTY_HOSTNAME,
-        NB_PROFILE_PROPERTY_PASSWORD,
-        NB_PROFILE_PROPERTY_PORTNUMBER,
-        NB_PROFILE_PROPERTY_ROOTFOLDER,
-        NB_PROFILE_PROPERTY_SERVERTYPE,
-        NB_PROFILE_PROPERTY_USERNAME,
-        NB_PROFILE_PROPERTY_ANONYMOUS,
-        NB_PROFILE_PROPERTY_MODIFIED,
-        NB_PROFILE_PROPERTY_PASSIVEMODE,
-        NB_PROFILE_PROPERTY_TOTAL_RECONNECT_ATTEMPTS,
-        NB_PROFILE_PROPERTY_RETRY_DELAY,
-        NB_PROFILE_PROPERTY_FILTERNAME,
-        NB_PROFILE_PROPERTY_FILTERTYPE,
-        NB_PROFILE_PROPERTY_STANDARDFILTERTYPE,
-        NB_PROFILE_PROPERTY_EXTENSION_LIST,
-        NB_PROFILE_PROPERTY_PATH_LIST,
-        NB_PROFILE_PROPERTY_SIZEFILTERTYPE,
-        NB_PROFILE_PROPERTY_DATEFILTERTYPE,
-        NB_PROFILE_PROPERTY_DATEFILTEROPTION,
-        NB_PROFILE_PROPERTY_FROMDAY,
-        NB_PROFILE_PROPERTY_FROMMONTH,
-        NB_PROFILE_PROPERTY_FFROMYEAR,
-        NB_PROFILE_PROPERTY_TODAY,
-        NB_PROFILE_PROPERTY_TOMONTH,
-        NB_PROFILE_PROPERTY_TOYEAR,
-        NB_PROFILE_PROPERTY_PPREVMONTH,
-        NB_PROFILE_PROPERTY_PREVDAY,
-        NB_PROFILE_PROPERTY_SZFILTERSIZE,
-        NB_PROFILE_PROPERTY_READONLY,
-        NB_PROFILE_PROPERTY_HIDDEN,
-        NB_PROFILE_PROPERTY_ARCHIVE,
-        NB_PROFILE_PROPERTY_SYSTEM,
-        NB_PROFILE_PROPERTY_INCLUDEREADONLY,
-        NB_PROFILE_PROPERTY_INCLUDEHIDDEN,
-        NB_PROFILE_PROPERTY_INCLUDEARCHIVE,
-        NB_PROFILE_PROPERTY_INCLUDESYSTEM,
-        NB_PROFILE_PROPERTY_PATTERNSTRING,
-        NB_PROFILE_PROPERTY_FILTERDESC,
-        NB_PROFILE_PROPERTY_STANDARDFILTERNAME,
-        NB_PROFILE_PROPERTY_STANDARDFILTERTYPE_STRING,
-        NB_PROFILE_PROPERTY_INCLUDED,
-        NB_PROFILE_PROPERTY_EMAIL_PROFILE_NAME,
-        NB_PROFILE_PROPERTY_EMAIL_PROFILE_DESC,
-        NB_PROFILE_PROPERTY_EMAIL_AUTH_TYPE,
-        NB_PROFILE_PROPERTY_EMAIL_EVENT_LIST,
-        NB_PROFILE_PROPERTY_EMAIL_FROM,
-        NB_PROFILE_PROPERTY_EMAIL_FLAG_SSL,
-        NB_PROFILE_PROPERTY_EMAIL_EVENT_ID,
-        NB_PROFILE_PROPERTY_EMAIL_EVENT_SUBJECT,
-        NB_PROFILE_PROPERTY_EMAIL_EVENT_RECIPIENTS_TO_LIST,
-        NB_PROFILE_PROPERTY_EMAIL_EVENT_RECIPIENTS_CC_LIST,
-        NB_PROFILE_PROPERTY_EMAIL_EVENT_FLAG_LOGFILE,
-        NB_PROFILE_PROPERTY_PROXY_SERVER_TYPE,
-        NB_PROFILE_PROPERTY_PROXY_IS_AUTHENTICATION,
-        NB_PROFILE_PROPERTY_PROXY_GET_FOR_URL_LIST,
-        NB_PROFILE_PROPERTY_PROXY_SET_FOR_URL,
-        NB_PROFILE_PROPERTY_FTP_SERVER_TYPE,
-        NB_PROFILE_PROPERTY_EMAIL_FLAG_MAPI
-    }
-
-    /// <summary>
-    /// BEGIN and END act as bounds around the real properties 1 to 6. A new property needs END
-    /// moved up.
+        NB_PROFILE_PROPERTY_HOSTNAME = 2,
+        NB_PROFILE_PROPERTY_PASSWORD = 3,
+        NB_PROFILE_PROPERTY_PORTNUMBER = 4,
+        NB_PROFILE_PROPERTY_ROOTFOLDER = 5,
+        NB_PROFILE_PROPERTY_SERVERTYPE = 6,
+        NB_PROFILE_PROPERTY_USERNAME = 7,
+        NB_PROFILE_PROPERTY_ANONYMOUS = 8,
+        NB_PROFILE_PROPERTY_MODIFIED = 9,
+        NB_PROFILE_PROPERTY_PASSIVEMODE = 10,
+        NB_PROFILE_PROPERTY_TOTAL_RECONNECT_ATTEMPTS = 11,
+        NB_PROFILE_PROPERTY_RETRY_DELAY = 12,
+        NB_PROFILE_PROPERTY_FILTERNAME = 13,
+        NB_PROFILE_PROPERTY_FILTERTYPE = 14,
+        NB_PROFILE_PROPERTY_STANDARDFILTERTYPE = 15,
+        NB_PROFILE_PROPERTY_EXTENSION_LIST = 16,
+        NB_PROFILE_PROPERTY_PATH_LIST = 17,
+        NB_PROFILE_PROPERTY_SIZEFILTERTYPE = 18,
+        NB_PROFILE_PROPERTY_DATEFILTERTYPE = 19,
+        NB_PROFILE_PROPERTY_DATEFILTEROPTION = 20,
+        NB_PROFILE_PROPERTY_FROMDAY = 21,
+        NB_PROFILE_PROPERTY_FROMMONTH = 22,
+        NB_PROFILE_PROPERTY_FFROMYEAR = 23,
+        NB_PROFILE_PROPERTY_TODAY = 24,
+        NB_PROFILE_PROPERTY_TOMONTH = 25,
+        NB_PROFILE_PROPERTY_TOYEAR = 26,
+        NB_PROFILE_PROPERTY_PPREVMONTH = 27,
+        NB_PROFILE_PROPERTY_PREVDAY = 28,
+        NB_PROFILE_PROPERTY_SZFILTERSIZE = 29,
+        NB_PROFILE_PROPERTY_READONLY = 30,
+        NB_PROFILE_PROPERTY_HIDDEN = 31,
+        NB_PROFILE_PROPERTY_ARCHIVE = 32,
+        NB_PROFILE_PROPERTY_SYSTEM = 33,
+        NB_PROFILE_PROPERTY_INCLUDEREADONLY = 34,
+        NB_PROFILE_PROPERTY_INCLUDEHIDDEN = 35,
+        NB_PROFILE_PROPERTY_INCLUDEARCHIVE = 36,
+        NB_PROFILE_PROPERTY_INCLUDESYSTEM = 37,
+        NB_PROFILE_PROPERTY_PATTERNSTRING = 38,
+        NB_PROFILE_PROPERTY_FILTERDESC = 39,
+        NB_PROFILE_PROPERTY_STANDARDFILTERNAME = 40,
+        NB_PROFILE_PROPERTY_STANDARDFILTERTYPE_STRING = 41,
+        NB_PROFILE_PROPERTY_INCLUDED = 42,
+        // 43 to 53: e-mail
+        NB_PROFILE_PROPERTY_EMAIL_PROFILE_NAME = 43,
+        NB_PROFILE_PROPERTY_EMAIL_PROFILE_DESC = 44,
+        NB_PROFILE_PROPERTY_EMAIL_AUTH_TYPE = 45,
+        NB_PROFILE_PROPERTY_EMAIL_EVENT_LIST = 46,
+        NB_PROFILE_PROPERTY_EMAIL_FROM = 47,
+        NB_PROFILE_PROPERTY_EMAIL_FLAG_SSL = 48,
+        NB_PROFILE_PROPERTY_EMAIL_EVENT_ID = 49,
+        NB_PROFILE_PROPERTY_EMAIL_EVENT_SUBJECT = 50,
+        NB_PROFILE_PROPERTY_EMAIL_EVENT_RECIPIENTS_TO_LIST = 51,
+        NB_PROFILE_PROPERTY_EMAIL_EVENT_RECIPIENTS_CC_LIST = 52,
+        NB_PROFILE_PROPERTY_EMAIL_EVENT_FLAG_LOGFILE = 53,
+        // 54 to 57: proxy
+        NB_PROFILE_PROPERTY_PROXY_SERVER_TYPE = 54,
+        NB_PROFILE_PROPERTY_PROXY_IS_AUTHENTICATION = 55,
+        NB_PROFILE_PROPERTY_PROXY_GET_FOR_URL_LIST = 56,
+        NB_PROFILE_PROPERTY_PROXY_SET_FOR_URL = 57,
+        // 58 and up: in order of number, not grouped by subject
+        NB_PROFILE_PROPERTY_FTP_SERVER_TYPE = 58,
+        NB_PROFILE_PROPERTY_EMAIL_FLAG_MAPI = 59
+    }
+
+    /// <summary>
+    /// BEGIN and END act as bounds around the real properties 1 to 6. A new property takes the
+    /// number END has now, 7, and END moves up to 8. END is the only value here that may change.
     /// </summary>
     public enum NB_PATH_ITEM_PROPERTY
     {
@@ -188,7 +198,8 @@
     }
 
     /// <summary>
-    /// The real properties are 1 to 4, between the BEGIN and END bounds.
+    /// The real properties are 1 to 4, between the BEGIN and END bounds. A new property takes the
+    /// number END has now, 5, and END moves up to 6. END is the only value here that may change.
     /// </summary>
     public enum NB_PATHLIST_ITEM_PROPERTY
     {
